Saving a document collects the rendered body in a memory buffer that always starts empty, so each save regrows and recopies that buffer many times, even when a process saves a run of similar documents. Make repeated saves avoid most of this reallocation and copying. The output must stay byte for byte the same, and one huge document must not inflate the memory use of later small saves without limit.

WriteBodyToBuffer creates its buffer with the parameterless MemoryStream constructor, so the capacity starts at zero. The first small write allocates 256 bytes, and after that the stream doubles its array whenever it is full, copying everything written so far. The whole body and the lists go through this stream, so every save pays for the full series of growth steps. The larger arrays in that series probably also end up on the large object heap, where the discarded ones are expensive to reclaim.

The exact body size is unknown before rendering, and measuring it would mean rendering twice. A larger fixed capacity would remove only the first few steps, or else waste memory on small documents. The length of the previous body is a cheap estimate that suits batch exports of similar documents, so I keep that one integer in a static field and derive the starting capacity from it, with an eighth added as headroom. I keep no buffer between saves, because a pooled array would hold memory and would need an owner. The stream also stays a plain MemoryStream, so the StreamTextWriter constructor and the caller receive the type they receive today.

Take a body of 300,000 bytes produced by small writes. Today the array goes from 256 to 524,288 bytes, which is twelve allocations and eleven copies. If the previous body was also 300,000 bytes, the new starting capacity is 337,500 and the stream never grows. On the first save in a process the stored length is zero, so the lower bound of 16,384 bytes applies, and reaching 524,288 takes five growth steps.

The upper bound covers the opposite case. After a body of 10 MB, the stored length is clamped to 4,194,304 bytes, and so is the next starting capacity, headroom included. If the next body is only 2,000 bytes, that single save allocates more than it needs, but it also lowers the stored length, and the save after it starts at 16,384 again. Clamping before the cast keeps the conversion from long to int safe and rules out overflow when the headroom is added. Bodies above the upper bound still grow by doubling, only from a higher starting point.

Saves may run concurrently, so the field is volatile. If two saves overwrite each other's value, the only consequence is a poorer estimate, because the capacity never affects the stream's length or content. I read the length after the final FlushPending, when the body has been flushed to the stream, and before SetTarget restores the saved target, so nothing depends on how SetTarget treats the outgoing one. FlatOpcSaveVisitor calls WriteDocument with just a context, and that call is unaffected. A test should save a small, a very large and again the small document in one process, and check that both small outputs are identical and that the large one matches its output from a fresh process.

@@ -9,7 +9,28 @@
 /// </summary>
 internal sealed class DocumentSettingsWriter2
 {
+    // Bounds for the starting capacity of the body buffer. The upper bound keeps one huge document
+    // from making the next save allocate just as much.
+    private const int MinBodyCapacity = 16 * 1024;
+    private const int MaxBodyCapacity = 4 * 1024 * 1024;
+
+    // Length of the most recently rendered body, clamped to MaxBodyCapacity. It is only a sizing
+    // hint and never affects the output, so concurrent saves may overwrite it freely.
+    private static volatile int lastBodyLength;
+
     public DocumentSettingsWriter2() { }
+
+    /// <summary>
+    /// Estimates the body buffer's starting capacity from the previous body, so that a run of
+    /// similar documents does not regrow and recopy the buffer on every save.
+    /// </summary>
+    private static int GetInitialBodyCapacity()
+    {
+        int expected = lastBodyLength;
+        // An eighth of headroom lets a slightly longer body fit without growing the buffer.
+        expected += expected / 8;
+        return System.Math.Min(MaxBodyCapacity, System.Math.Max(MinBodyCapacity, expected));
+    }
 
     internal static void WriteDocument(ExportContext d)
     {
@@ -80,7 +101,7 @@
         // the buffer.
         y.FlushPending();
         IOutputTarget e = y.GetTarget();
-        System.IO.MemoryStream x = new System.IO.MemoryStream();
+        System.IO.MemoryStream x = new System.IO.MemoryStream(GetInitialBodyCapacity());
         y.SetTarget(new StreamTextWriter(x));
         ContentWriter4 by = new ContentWriter4();
         by.Write(d);
@@ -89,6 +110,8 @@
         // Flush into the buffer, then restore the saved target; the returned stream is written out
         // by the caller.
         y.FlushPending();
+        // The flushed length becomes the sizing hint for the next save.
+        lastBodyLength = (int)System.Math.Min(x.Length, MaxBodyCapacity);
         y.SetTarget(e);
         return x;
     }
